Saving settings through the configuration server silently strips every comment from UAWrapper.ini. The file is read once into memory, and each save rewrites it from the sections and keys alone, so any `;` note an administrator wrote disappears the first time the program stores a value. One example is the namespace table being updated.

Comments should survive a save and stay next to the section header or setting they described. Settings, their values and the way reads behave should stay exactly as they are. People edit this file by hand, and those explanations are lost today.

The constructor reads the file line by line and trims each line. If a line is bracketed, it becomes the current section. If it has an `=` after the first character, sits inside a section and does not start with `;`, it becomes a key. Everything else is dropped. `EndSetParameter` then builds the file from `m_sections` only: each header, its `key=value` lines, and a blank line. The comment in the writer already admits the gap, saying comment lines are not written back. Every `BeginSetParameter`/`EndSetParameter` round therefore deletes all comments. The namespace mapping in the client configuration provider goes through exactly that sequence, so any run that records a new namespace index wipes the file's annotations.

Here is a concrete case. Take a file holding `; timeouts`, `[Client]`, `; seconds`, `Timeout = 10`. Today a save writes `[Client]`, `Timeout=10` and a blank line, and both comments are gone. After the change the same save writes `; timeouts`, `[Client]`, `; seconds`, `Timeout=10` and a blank line. The key still comes out normalised as `Timeout=10`, as before.

I considered keeping a full line list and patching it in place, but that rewrites the whole model of the class. The read side is a dictionary of dictionaries, and `GetParameter` and `SetParameter` lean on it. The smaller fit is to remember each comment together with the thing that follows it. Comments gathered while reading are held in a pending list. When a section header arrives they are attached to that section name in `m_sectionComments`. When a key arrives they are attached to that key, in a per-section dictionary inside `m_keyComments`. Anything still pending at end of file goes to `m_trailingComments`, and the writer emits that list last. Attaching a comment to what follows it matches how people write INI notes: the explanation sits above the setting.

The order of the tests matters. The bracket test must stay first, so that `[a=b]` is still a section named `a=b` and `[;x]` is still a section. The comment test comes next, so a line like `;a=b` is treated as a comment. It is no longer merely skipped, but it is still never a key, which matches today's rule. With the comment test ahead of the key test, the `!line.StartsWith(";")` condition on the key branch becomes redundant and goes away. A comment before the first header is now also captured, and it lands above the first section.

Lines that were skipped for other reasons stay dropped. That covers lines with no `=`, lines starting with `=`, and key lines before any header. A comment that sat above such a line simply stays pending and attaches to the next header or key, so it still reappears nearby. Blank lines are not preserved either. The writer keeps its own single blank line after each section, so the layout stays as regular as it is today.

Repeated headers and keys already merge in the constructor, and the comments should merge the same way. The attach helper looks up or creates the list for the name, appends the pending comments and clears the pending list. A second `[Client]` header with its own comment then shows both comments above the single merged header. A key that appears twice carries both comment groups. The helper returns early when nothing is pending, so sections and keys without comments create no entries. The per-section dictionary in `m_keyComments` is likewise created only when a key actually has comments.

Locking needs no new thought. The new collections are written only in the constructor, before the instance is shared. They are read only in `EndSetParameter`, which runs while the caller holds `m_lock` from `BeginSetParameter`. `SetParameter` does not touch them, so a key replaced by a caller keeps the comment that described it. A key added by a caller simply has no comment. The comments are stored trimmed, because the constructor already trims every line, and they are written back with the same `\n` ending the writer uses for everything else.

Reads and the format other readers rely on are unchanged. `GetParameter` sees the same dictionaries with the same contents. The written file is still plain sections and `key=value` lines, plus `;` lines that this parser, and ordinary INI readers, ignore. The callers' sequence of `BeginSetParameter`, `SetParameter`, `EndSetParameter` and `GetParameter` compiles and behaves as before, except that the saved file now keeps its comments.

Two existing comments become false and have to be mended. The constructor's note lists `;` lines among the skipped ones, and it should now say they are kept with the next header or key. The writer's note says comments are not written back, and it should now say they are written before the line they preceded, while skipped lines still are not. Writing the comments is factored into one small helper shared by section and key comments.

A test should load a file with comments before the first header, inside a section above a key, and after the last key. It should call `BeginSetParameter`, set one existing key and one new key, call `EndSetParameter`, and check the comments' positions in the result. It should also check that a repeated header gathers both comment groups, and that `;a=b` never becomes readable through `GetParameter`.

@@ -27,33 +27,59 @@
 
         private string m_path;
         private Dictionary<string, Dictionary<string, string>> m_sections = new Dictionary<string, Dictionary<string, string>>();
+        // Comment lines of the read file, each kept with the section header or key that follows
+        // it, so that EndSetParameter can write it back in the same place.
+        private Dictionary<string, List<string>> m_sectionComments = new Dictionary<string, List<string>>();
+        private Dictionary<string, Dictionary<string, List<string>>> m_keyComments = new Dictionary<string, Dictionary<string, List<string>>>();
+        private List<string> m_trailingComments = new List<string>();
         private object m_lock = new object();
 
         private ConfigurationServer(string path)
         {
             m_path = path;
             Dictionary<string, string> section = null;
+            string sectionName = null;
+            List<string> comments = new List<string>();
             // A missing file yields no lines, so every GetParameter call then returns false with
             // its default.
             foreach (string rawLine in File.Exists(path) ? File.ReadAllLines(path) : new string[0])
             {
                 string line = rawLine.Trim();
                 int separator = line.IndexOf('=');
-                // The bracket test runs first, so "[a=b]" is a section named "a=b". Lines before
-                // the first section, lines starting with ';', and lines with no '=' or starting
-                // with '=' are skipped.
+                // The bracket test runs first, so "[a=b]" is a section named "a=b". Lines starting
+                // with ';' are comments, kept with the next section header or key. Lines before
+                // the first section and lines with no '=' or starting with '=' are skipped.
                 if (line.StartsWith("[") && line.EndsWith("]"))
                 {
-                    section = GetSection(line.Substring(1, line.Length - 2).Trim());
-                }
-                else if (section != null && separator > 0 && !line.StartsWith(";"))
+                    sectionName = line.Substring(1, line.Length - 2).Trim();
+                    section = GetSection(sectionName);
+                    AttachComments(m_sectionComments, sectionName, comments);
+                }
+                else if (line.StartsWith(";"))
+                {
+                    comments.Add(line);
+                }
+                else if (section != null && separator > 0)
                 {
                     // For "Timeout = 10 " the key is "Timeout" and the value "10". A repeated key
                     // keeps its last value, and a repeated section header merges into the earlier
-                    // section.
-                    section[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).Trim();
-                }
-            }
+                    // section; their comments are merged the same way.
+                    string key = line.Substring(0, separator).Trim();
+                    section[key] = line.Substring(separator + 1).Trim();
+                    if (comments.Count > 0)
+                    {
+                        Dictionary<string, List<string>> keyComments;
+                        if (!m_keyComments.TryGetValue(sectionName, out keyComments))
+                        {
+                            keyComments = new Dictionary<string, List<string>>();
+                            m_keyComments.Add(sectionName, keyComments);
+                        }
+                        AttachComments(keyComments, key, comments);
+                    }
+                }
+            }
+            // Comments after the last section header or key are written at the end of the file.
+            m_trailingComments.AddRange(comments);
         }
 
         internal static ConfigurationServer Instance
@@ -104,16 +130,28 @@
             try
             {
                 StringBuilder content = new StringBuilder();
-                // Output follows the dictionaries' enumeration order. Comment lines and skipped
-                // lines of the read file are not written back.
+                // Output follows the dictionaries' enumeration order. Comment lines of the read
+                // file are written before the header or key they preceded; skipped lines are not
+                // written back.
                 foreach (KeyValuePair<string, Dictionary<string, string>> section in m_sections)
                 {
+                    AppendComments(content, m_sectionComments, section.Key);
                     content.AppendFormat("[{0}]\n", section.Key);
+                    Dictionary<string, List<string>> keyComments;
+                    m_keyComments.TryGetValue(section.Key, out keyComments);
                     foreach (KeyValuePair<string, string> entry in section.Value)
                     {
+                        if (keyComments != null)
+                        {
+                            AppendComments(content, keyComments, entry.Key);
+                        }
                         content.AppendFormat("{0}={1}\n", entry.Key, entry.Value);
                     }
                     content.Append("\n");
+                }
+                foreach (string comment in m_trailingComments)
+                {
+                    content.AppendFormat("{0}\n", comment);
                 }
                 File.WriteAllText(m_path, content.ToString());
             }
@@ -141,5 +179,36 @@
             }
             return section;
         }
+
+        /// <summary>
+        /// Moves the pending comments of the constructor to the list kept for the given name.
+        /// </summary>
+        private static void AttachComments(Dictionary<string, List<string>> target, string name, List<string> comments)
+        {
+            if (comments.Count == 0)
+            {
+                return;
+            }
+            List<string> list;
+            if (!target.TryGetValue(name, out list))
+            {
+                list = new List<string>();
+                target.Add(name, list);
+            }
+            list.AddRange(comments);
+            comments.Clear();
+        }
+
+        private static void AppendComments(StringBuilder content, Dictionary<string, List<string>> comments, string name)
+        {
+            List<string> list;
+            if (comments.TryGetValue(name, out list))
+            {
+                foreach (string comment in list)
+                {
+                    content.AppendFormat("{0}\n", comment);
+                }
+            }
+        }
     }
 }
